Pinch-zooming always zooms into the middle of the current view, wherever the fingers are. Pinching over a detail near a corner of the picture puts the camera at the same place at size 2.5, and that detail usually ends up off screen. The player then has to drag to find it again. A pinch should zoom towards the point between the two fingers, so that it stays under them as the view shrinks, as far as the background allows. Scenes that want the old centred zoom should be able to switch this off in the inspector. The zoom-out that game code asks for stays centred.

Today a two-finger move in Update starts the Zoom coroutine with only a target size: 2.5 when the camera sits at 5.1, and 5.1 otherwise. Each frame the coroutine lerps orthographicSize towards that target and then calls KeepViewInsideBackground. That call only clamps the camera position. Nothing moves the camera towards the fingers, so the view shrinks or grows around the camera's centre. In the pinch branch the touch positions are read for their phase and are never used as positions.

Here is a worked example on a 1920 by 1080 screen with the camera at (0, 0) and size 5.1. SetCameraZoom sizes the collider to the view, so it is about 18.13 by 10.2 and its bounds run about ±9.07 in x and ±5.1 in y. A pinch centred at screen (1440, 810), three quarters across and three quarters up, sits over world (4.53, 2.55). Under the present lines the camera stays at (0, 0) when the size reaches 2.5. The clamp allows about ±4.62 in x and ±2.6 in y, so it does not move the camera. The half-width of the view is now 2.5 × 16/9 ≈ 4.44, so x = 4.53 lies past the right edge. The thing the player pinched has left the screen.

I want the world point under the pinch midpoint to stay at that screen point while the size animates. For an orthographic camera the screen point (1440, 810) maps to the camera position plus (0.25 × 2 × size × aspect, 0.25 × 2 × size). At size 2.5 that offset is (2.22, 1.25), so the camera must end at (4.53 − 2.22, 2.55 − 1.25) = (2.31, 1.30). That is inside the clamp range, so the pinched point stays exactly under the fingers.

The simplest form of this that fits the coroutine works frame by frame. Before the loop I convert the screen midpoint to a world point once. In each frame I set the new size, then ask the camera where that same screen point now lands in the world. I shift the camera in x and y by the difference, and then let KeepViewInsideBackground clamp as before. The drag code already works this way: it uses ScreenToWorldPoint and corrects transform.position by a world difference. I reuse that approach instead of doing the projection maths by hand with Screen.width and Screen.height. The shift lives in a small helper next to KeepViewInsideBackground, and I leave z at zero so the camera's depth never changes.

I considered moving the camera once to the final target position at the start and only animating the size. That breaks as soon as the clamp steps in. It would also make the view jump instead of easing, because the size lerp eases out while the position would not. Correcting every frame ties the position to the current size, so both move together and the final frame lands on the target. The clamp still runs last in every frame. Near an edge the focus point therefore drifts off the fingers only as far as the background forces it.

Zoom gets a nullable screen point in front of its callback. A null point means the present centred behaviour. StartZoomingOut passes null, because a zoom-out asked for by game code has no fingers to aim at. The callers use it as a lambda argument after finding objects, and they get exactly what they get today. It makes no difference anyway: at 5.1 the view is as large as the collider, so the clamp pins the camera to the background's centre.

The pinch in Update passes the average of the two touch positions, but only when a new public bool, zoomTowardsFingers, is set. It defaults to true. The component is added at runtime with AddComponent, so every scene gets the new behaviour by default, and a scene can switch it off in the inspector to get the old centred zoom back. The midpoint is taken on the frame the zoom starts. Variables.isZooming stays set until every finger has lifted, so one pinch starts only one zoom, and later finger movement cannot change the focus halfway through.

A pinch that zooms out, from 2.5 to 5.1, also carries the focus. It keeps the point between the fingers in place while the view grows, until the growing view meets the collider edges. The clamp then pulls the camera to the centre, and the final frame is identical to today's result. So zooming out only looks different during the half second of animation, not in where it ends.

Edge cases are few. If the fingers sit very close to a collider edge, the corrected position is clamped and the point slides towards the screen edge, which is the best the background allows. Mathf.Lerp clamps its t, so the last frame, where elapsedTime / totalTime may exceed 1, sets the size exactly to the target. The shift then computes from that exact size. ScreenToWorldPoint accepts a Vector2 through the implicit conversion to Vector3. With z = 0 it returns a point at the camera's depth for both conversions, and since I only use x and y that depth does not matter.

Several comments have to change with the code. The file header says two fingers animate the size, and it must now say where the zoom is centred. The comment above the pinch branch describes only the choice of target. StartZoomingOut's comment should note that it stays centred. Zoom needs a line on what the new parameter means.

A test should pin down three things. First, with zoomTowardsFingers on, a zoom-in pinched at (1440, 810) on a 1920 by 1080 screen ends with the camera near (2.31, 1.30) and world (4.53, 2.55) under that screen point. Second, a pinch at the exact screen centre ends with the camera still at (0, 0). Third, with the flag off, or through StartZoomingOut, the camera keeps its position apart from the clamp, as it does now.

@@ -2,8 +2,10 @@
  * Zooms and pans the level camera with CameraZoomTutorial's rules, without the tutorial's steps.
  * SetCameraZoom shows the whole picture: size 5.1, the camera on the background and the
  * background's collider sized to the view. Two moving fingers animate the orthographic size to
- * the other limit, 2.5 or 5.1, over half a second, and one moving finger drags the view while it
- * is zoomed in. Every move is clamped so the view stays inside the background's collider.
+ * the other limit, 2.5 or 5.1, over half a second; with zoomTowardsFingers set, the world point
+ * between the fingers stays under them while the size changes, otherwise the zoom keeps the
+ * view's centre. One moving finger drags the view while it is zoomed in. Every move is clamped
+ * so the view stays inside the background's collider.
  * Variables.isZooming and isMovingZoomedImage stay set until every finger is off the screen, so
  * the touch that ends a zoom or a drag finds no object.
  */
@@ -17,6 +19,9 @@
 	private const float minCameraSize = 2.5f;
 	private const float maxCameraSize = 5.1f;
 	public GameObject background;
+	// When set, a pinch zooms towards the point between the two fingers instead of the view's
+	// centre.
+	public bool zoomTowardsFingers = true;
 
 	private BoxCollider2D boxCollider;
 	private Camera linkedCamera;
@@ -36,12 +41,13 @@
 		Variables.isZooming = Variables.isZoomedIn = Variables.isMovingZoomedImage = false;
 	}
 
-	// A zoom-out asked for while a zoom runs starts none.
+	// A zoom-out asked for while a zoom runs starts none. It has no fingers to aim at, so it
+	// keeps the view's centre.
 	public void StartZoomingOut(Action onZoomedOut)
 	{
 		if (!isZoomRunning)
 		{
-			StartCoroutine(Zoom(maxCameraSize, onZoomedOut));
+			StartCoroutine(Zoom(maxCameraSize, null, onZoomedOut));
 		}
 	}
 
@@ -54,10 +60,16 @@
 		if (!Variables.startGame || boxCollider == null || Variables.isZooming) return;
 
 		// A zoom starts when both touches move and goes to the other limit: 5.1 shrinks to 2.5,
-		// which zooms in, and 2.5 grows back to 5.1.
+		// which zooms in, and 2.5 grows back to 5.1. With zoomTowardsFingers set, the point
+		// between the fingers when the zoom starts is the one kept in place on screen.
 		if (Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
 		{
-			StartCoroutine(Zoom(linkedCamera.orthographicSize == maxCameraSize ? minCameraSize : maxCameraSize, null));
+			Vector2? focus = null;
+			if (zoomTowardsFingers)
+			{
+				focus = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f;
+			}
+			StartCoroutine(Zoom(linkedCamera.orthographicSize == maxCameraSize ? minCameraSize : maxCameraSize, focus, null));
 		}
 		else if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved && linkedCamera.orthographicSize < maxCameraSize)
 		{
@@ -75,15 +87,26 @@
 		}
 	}
 
-	private IEnumerator Zoom(float cameraSize, Action onZoomed)
+	// focusScreenPoint, when given, is the screen point whose world point stays there while the
+	// size changes; without it the camera keeps its centre.
+	private IEnumerator Zoom(float cameraSize, Vector2? focusScreenPoint, Action onZoomed)
 	{
 		isZoomRunning = Variables.isZooming = true;
+		Vector3 focusWorldPoint = Vector3.zero;
+		if (focusScreenPoint.HasValue)
+		{
+			focusWorldPoint = linkedCamera.ScreenToWorldPoint(focusScreenPoint.Value);
+		}
 		for (float elapsedTime = 0f; elapsedTime < totalTime; )
 		{
 			elapsedTime += Time.deltaTime;
 			// Lerp starts from the current size each frame, so the change eases out; once the
 			// time is up the size is the target.
 			linkedCamera.orthographicSize = Mathf.Lerp(linkedCamera.orthographicSize, cameraSize, elapsedTime / totalTime);
+			if (focusScreenPoint.HasValue)
+			{
+				KeepPointAtScreenPoint(focusWorldPoint, focusScreenPoint.Value);
+			}
 			KeepViewInsideBackground();
 			yield return null;
 		}
@@ -93,6 +116,14 @@
 		{
 			onZoomed();
 		}
+	}
+
+	// Moves the camera in x and y so worldPoint shows at screenPoint again after the size has
+	// changed; the clamp that follows may pull it away near the background's edges.
+	private void KeepPointAtScreenPoint(Vector3 worldPoint, Vector2 screenPoint)
+	{
+		Vector3 shown = linkedCamera.ScreenToWorldPoint(screenPoint);
+		transform.position += new Vector3(worldPoint.x - shown.x, worldPoint.y - shown.y, 0f);
 	}
 
 	// camWidth is half the view width, size times aspect, so the camera centre stays at least
